Using the wrong item on a pyramid slot does nothing visible. If the player drags, say, the queen piece onto the slot that expects the king piece, the item is quietly ignored: no sound, no message. Players cannot tell a wrong item from an input that never registered. The slot should optionally answer a wrong item with its own localized message and, if wanted, a sound effect, both set per slot in the inspector. Slots that leave this unset must behave exactly as today. The three-piece "opened" message must never be followed by a second popup.

Today the "ITEMUSE" branch of `Listener` reads the item key from `_info["ITEM"]` and compares it with `mItemKey`. On a match it plays "sound_3_03_magic3", activates `mShowObj`, takes one of the item from the inventory and stores "Use_" plus the key as "Y". Whether or not the item matched, it then calls `CheckItemKey`. There is no else branch, so a wrong item produces no feedback at all from this slot. The comment above the `CheckItemKey` call says the check also runs after a non-matching item, and that behaviour has to stay.

The gap matters more here than in most item slots. A pyramid has three look-alike pieces, and each slot accepts only one of them. Offering the wrong piece is the mistake a player is most likely to make, and today it looks exactly like a tap that missed. The "ACTION" branch already shows the slot's `mMsg` hint, so the natural companion is a reply to a wrong item. It should be set per instance, like `mMsg` and `mItemKey`.

So I add two public fields next to `mItemKey`: a localization key for the wrong-item message and an optional effect name. Both default to `string.Empty`, and an empty value means "do nothing". Existing prefabs and scenes keep their current silent behaviour until someone fills in the fields. I considered hard-coding a shared text key such as "text_3_2_14", which the Priscilla and already-used paths reuse. But that text means something else in those paths, and every slot would then speak up whether the designer wanted it or not. An inspector field follows the pattern the class already uses and keeps the default unchanged.

The awkward part is ordering with `CheckItemKey`. That method can show the "sys_event_open2" popup. If I showed the wrong-item popup as well, two popups could stack. After a wrong item the three-piece popup can only appear when all three "Use_" flags are "Y" but "PyramidMsgState" is not. That should rarely happen, because the last matching piece sets the state straight away. It is still possible with odd save data, and the comment says the check deliberately runs there. I therefore keep the call where it is and make `CheckItemKey` return whether it showed its message: true inside the branch that sets "PyramidMsgState", false otherwise. The wrong-item reply runs only when the item did not match and the check returned false. `CheckItemKey` is private, so changing its return type cannot affect any other file. Its side effects stay exactly as they are.

Another option is to move `CheckItemKey` into the matching branch so that wrong items never reach it. That changes what the existing comment documents, for a case nobody has asked about, so I leave it. Instead I extend the comment so it explains why the result is used afterwards.

To keep `Listener` readable, the popup logic goes into a small private helper. It returns early when the message key is empty. It plays the configured effect only when one is set, then calls `mPlayController.ShowMessagePopup(LO.String(...), this, "Not")`, the same call shape as the class's other `LO.String` popups and the "Not" tag used for every popup in the class. That way the popup's callback handling should be no different from the `mMsg` hint's. I store the match result in a local bool so the comparison is made once and both later decisions read from it.

Take an example. The slot has `mItemKey` "item_3_5_king_piece" and `mWrongItemMsg` set, and the player uses "item_3_6_queen_piece" while not all pieces are placed. Today nothing happens: no sound, no state change, and `CheckItemKey` finds that not all three flags are "Y" and returns quietly. With the change, the state is still untouched and the queen piece stays in the inventory. `CheckItemKey` returns false, so the configured effect plays and the localized wrong-item text pops up. The same input on a slot whose `mWrongItemMsg` is left empty behaves exactly as today.

Now the matching case. The player uses "item_3_5_king_piece" on that slot, and it is the last of the three. The existing branch runs unchanged, `CheckItemKey` shows "sys_event_open2" and returns true, and since the item matched the wrong-item helper is never considered. When the matching piece is not the last one, the check returns false, but the item matched, so again nothing extra appears.

For edge cases: a missing "ITEM" entry still throws from the indexer, as the existing comment says, before any of the new logic runs. A sound set without a message plays nothing, because the helper returns before the sound. That keeps a half-configured slot silent rather than making a puzzling noise. A test should cover four cases: a wrong item with the message set shows exactly one popup and changes no "Use_" flag or item count; a wrong item with an empty message shows nothing; the completing matching piece shows only the open message; and a wrong item with all three flags "Y" and "PyramidMsgState" not yet "Y" shows only the open message.

@@ -11,6 +11,13 @@
 	public string mMsg = string.Empty;
 
 	public string mItemKey = string.Empty;
+
+	// Localized message key shown when an item other than mItemKey is used on this slot.
+	// Left empty, a wrong item is ignored silently.
+	public string mWrongItemMsg = string.Empty;
+
+	// Effect played together with mWrongItemMsg. Left empty, no sound is played.
+	public string mWrongItemSound = string.Empty;
 
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null) 
 	{
@@ -49,7 +56,8 @@
 			// _info is expected to hold an "ITEM" entry; the dictionary indexer throws if the key
 			// is missing.
 			string itemKey = _info["ITEM"];
-			if( itemKey == mItemKey )
+			bool isMatch = (itemKey == mItemKey);
+			if( isMatch )
 			{
 				csBGMManager.PlayEffect("sound_3_03_magic3");
 				mShowObj.SetActive(true);
@@ -58,12 +66,19 @@
 			}
 			
 			// This runs even when a different item was used, so the three-piece check also happens
-			// after a non-matching item.
-			CheckItemKey();
+			// after a non-matching item. Its result keeps the wrong-item reply from stacking on top
+			// of the open message.
+			bool opened = CheckItemKey();
+
+			if( !isMatch && !opened )
+			{
+				ShowWrongItemMessage();
+			}
 		}
 	}
 	
-	private void CheckItemKey()
+	// Returns true when the three-piece open message was shown by this call.
+	private bool CheckItemKey()
 	{
 		string pyramidMsgState = mInfoController.GetStringData("PyramidMsgState");
 		
@@ -78,7 +93,24 @@
 				csBGMManager.PlayEffect("sound_0_17_door_lock_open");
 				mPlayController.ShowMessagePopup(LO.SysString("sys_event_open2"), this, "Not");
 				mInfoController.SetStringData("PyramidMsgState", "Y");
+				return true;
 			}
 		}
+		
+		return false;
+	}
+
+	private void ShowWrongItemMessage()
+	{
+		if(string.IsNullOrEmpty(mWrongItemMsg))
+		{
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(mWrongItemSound))
+		{
+			csBGMManager.PlayEffect(mWrongItemSound);
+		}
+		mPlayController.ShowMessagePopup(LO.String(mWrongItemMsg), this, "Not");
 	}
 }
